The tutorial overlay cannot really be closed. A view can switch it off, but the next composer, lite-version or navigation event works visibility out again and puts it back. Someone who hides it in the editor, glances at another module and returns finds it covering their work once more.

Let the user close the overlay for the current tutorial, and offer the view bindable actions for closing it and for bringing it back, each enabled only when it makes sense. A closed overlay should stay closed until the user reopens it or another scenario arrives. Users who never close it should notice no difference.

The overlay's visibility is a single boolean, IsTutorialVisible, and ChangeTutorialVisibility assigns it straight from GetIsTutorialVisible(view). That function knows two things: whether the tutorial service is in tutorial mode, and whether the view is Editor. Nothing in the calculation records what the user wants, so the user's wish cannot survive a recalculation.

The setter of IsTutorialVisible is public, so a view can already write false to it, and that does hide the overlay for the moment. The write only changes the backing field, though. As the header comment says, composer, lite-version and navigation events all recompute visibility, and each recomputation overwrites whatever the view put there. Closing therefore lasts only until the next such event.

A concrete case: tutorial mode is on and the user is in Editor, so the flag is true. The view writes false. The user goes to another module, which gives false, and comes back to Editor, which gives true. The overlay is back although nobody asked for it. The same happens without leaving the editor if a composer change comes in while tutorial mode is still on.

What is missing is a distinction between two questions: does the state of the app call for the overlay, and has the user closed it? I keep the first answer in _isTutorialAvailable and the second in _isClosedByUser, and derive the visible flag as available and not closed. The rule about tutorial mode and Editor stays the source of the first answer. Its function becomes GetIsTutorialAvailable, because its result is no longer the final word on visibility.

With that split, the same walk goes differently. In Editor with tutorial mode on, available is true and closed is false, so the overlay shows. Closing sets closed to true and the overlay hides. Going to another module makes available false; returning to Editor makes it true again, but true and not closed is still false, so the overlay stays away. Reopening clears the mark and the flag becomes true at once. If the user never closes anything, the second operand is always true and the recomputed flag equals what the old assignment gives.

I considered treating any outside write to IsTutorialVisible as the user's decision and remembering it in the setter. That needs no new surface for the view, but the property would then mean different things depending on who writes it, and a two-way binding that pushes a value for some layout reason would silently count as a dismissal. Explicit commands state the intent. The setter stays public and an outside write still takes effect immediately, just as it does now, without touching the mark.

For the commands I use Prism's DelegateCommand, since the class already depends on Prism for its event aggregator. The type comes in through an alias rather than a namespace import: Common.MVVM is imported too and could well carry a command type with the same short name, and an alias settles that without ambiguity. The project's Prism reference probably covers the commands namespace already, but that still has to be checked when building.

Closing is possible while the overlay is visible. Reopening is possible when the overlay is available but not visible, so a button bound to it is disabled in other modules and outside tutorial mode. Both conditions depend on IsTutorialVisible, so its setter is the natural place to refresh them. It does so even when the value does not change, which matters: with a closed overlay, moving from Editor to another module goes from false to false, yet reopening has to become unavailable. _isTutorialAvailable is assigned before the setter runs, so the refreshed conditions see the new answer.

Because the setter now touches both commands, they have to exist before anything can write the property. I create them at the top of the constructor, ahead of the event subscriptions, so a handler that fires as soon as it is attached cannot meet a null command. The initial state needs no special care: both new fields start as false, which agrees with the flag starting as false.

The next question is how long a dismissal lasts. Keeping it for good would mean that closing one tutorial suppresses every later one, which is clearly wrong. The scenario the service pushes is the best marker of which tutorial is on. When a non-null scenario arrives that is a different object from the one held, the mark is cleared and visibility reapplied. If the same object is pushed again, the dismissal holds. I prefer this to comparing tutorial identifiers, because the scenario is what the overlay presents and it already comes through this class.

A null scenario deserves its own treatment. It brings no tutorial to show, so it should not undo a dismissal; otherwise an overlay the user closed could pop up empty. The mark therefore survives a null push, and the next real scenario clears it. One consequence is that the same scenario object coming back after a null also counts as new, which suits an image being closed and opened again. Whether the service builds a fresh scenario on every composer change for the same image still has to be checked; if it does, the overlay comes back on those changes too.

A scenario arriving when nothing is closed must not begin to affect visibility, since today OnScenarioChanged only stores it. So the reapplication runs only if the mark is set. If a new scenario arrives while the user is in another module, the mark is cleared but available is false, so nothing appears there; the overlay shows on the return to Editor. That is what I want, because the user dismissed the previous tutorial and not this one.

Tests should pin the walk above: close in Editor, leave, return, still hidden; reopen, visible. They should also check that a different scenario brings a closed overlay back, that the same object or a null does not, and that a new scenario leaves the flag alone when nothing was closed. For the commands, it is worth asserting that reopening is refused outside Editor and that closing is refused while the overlay is hidden. A run that never closes the overlay should give the same flag values as before for Editor and for any other view, with tutorial mode on and off.

@@ -3,7 +3,9 @@
  * the tutorial service pushes and a visibility flag. The constructor subscribes to scenario,
  * composer, lite-version and navigation events. Composer, lite-version and navigation events all
  * recompute visibility. Before recomputing, composer and lite-version changes also report to the
- * service whether the loaded image is a tutorial.
+ * service whether the loaded image is a tutorial. The user can close the overlay and bring it back
+ * through two commands; a closed overlay stays hidden across these events until it is reopened or
+ * the service pushes another scenario.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -15,6 +17,7 @@
 using FenteNo.DAM.Core.Interfaces.Tutorial;
 using FenteNo.DAM.Core.Storages;
 using System;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace TalleLin.EducationCenter.ViewModels
 {
@@ -25,6 +28,10 @@
         private readonly IImageComposerStorage _imageComposerStorage;
         private readonly DAMStorage _storage;
         private bool _isTutorialVisible = false;
+        // What the tutorial mode and the current view call for, whatever the user has chosen.
+        private bool _isTutorialAvailable = false;
+        // Set when the user closes the overlay; cleared on reopening or when another scenario arrives.
+        private bool _isClosedByUser = false;
         private IScenarioViewModel _scenarioViewModel;
 
         public IScenarioViewModel ScenarioViewModel
@@ -39,9 +46,26 @@
         {
             get 
                 => _isTutorialVisible;
-            set 
-                => SetProperty(ref _isTutorialVisible, value);
+            set
+            {
+                SetProperty(ref _isTutorialVisible, value);
+
+                // Refreshed even if the value is the same: a closed overlay stays false while
+                // its availability changes.
+                CloseTutorialCommand.RaiseCanExecuteChanged();
+                ReopenTutorialCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Hides the overlay for the current scenario. Enabled while the overlay is visible.
+        /// </summary>
+        public DelegateCommand CloseTutorialCommand { get; }
+
+        /// <summary>
+        /// Brings a hidden overlay back. Enabled only where the overlay would otherwise be shown.
+        /// </summary>
+        public DelegateCommand ReopenTutorialCommand { get; }
 
         public TutorialViewModel(
             ITutorialService tutorialService, 
@@ -50,6 +74,10 @@
             ILicenseChecker licenseChecker,
             DAMStorage storage)
         {
+            // Created before the event subscriptions, because the IsTutorialVisible setter uses them.
+            CloseTutorialCommand = new DelegateCommand(CloseTutorial, () => IsTutorialVisible);
+            ReopenTutorialCommand = new DelegateCommand(ReopenTutorial, () => _isTutorialAvailable && !IsTutorialVisible);
+
             _storage = storage;
 
             _tutorialService = tutorialService;
@@ -110,19 +138,50 @@
 
         private void ChangeTutorialVisibility(NavigationToViewEnum view)
         {
-            IsTutorialVisible = GetIsTutorialVisible(view);
+            _isTutorialAvailable = GetIsTutorialAvailable(view);
+            ApplyTutorialVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overlay only when it is available and the user has not closed it.
+        /// </summary>
+        private void ApplyTutorialVisibility()
+        {
+            IsTutorialVisible = _isTutorialAvailable && !_isClosedByUser;
+        }
+
+        private void CloseTutorial()
+        {
+            _isClosedByUser = true;
+            ApplyTutorialVisibility();
+        }
+
+        private void ReopenTutorial()
+        {
+            _isClosedByUser = false;
+            ApplyTutorialVisibility();
         }
 
         private void OnScenarioChanged(IScenarioViewModel scenarioViewModel)
         {
+            // A null scenario has nothing to show, so it does not undo the user's choice.
+            var isAnotherScenario = scenarioViewModel != null
+                && !ReferenceEquals(scenarioViewModel, this.ScenarioViewModel);
+
             this.ScenarioViewModel = scenarioViewModel;
+
+            // The user closed the previous scenario, not this one.
+            if (isAnotherScenario && _isClosedByUser)
+            {
+                ReopenTutorial();
+            }
         }
 
         /// <summary>
         /// With tutorial mode off, this returns false for every view; with it on, Editor gives true
-        /// and any other view false.
+        /// and any other view false. Whether the user has closed the overlay is not considered here.
         /// </summary>
-        private bool GetIsTutorialVisible(NavigationToViewEnum view)
+        private bool GetIsTutorialAvailable(NavigationToViewEnum view)
         {
             if (!_tutorialService.IsTutorialMode)
             {
